When Play fails or refuses before the server calls, nothing durable explains why. Exceptions from the local checks (language, install path, readiness, dependencies) reach the outer handler, which only sets a short status message and logs nothing. Windows start failures other than a declined elevation prompt are not logged either. The launch also stops without any message when the selection changes during the readiness check. Every refusal lives only in the status bar until the next message replaces it. Launch attempts should leave a record of the step reached and how they ended, while users keep seeing the same messages.

LaunchGame already has a diagnostic idea: a `stage` string that is moved forward before each server-side step, so the inner catches can write `"Game launch game=" + launch.game.Id + " stage=" + stage` to CrashLog. That idea stops halfway down the method. `stage` is declared only at "account validation", inside the inner try. Everything before it runs under the outer `catch (System.Exception ex)`, which sets `Status.Text = "Game launch stopped: " + ex.Message` and logs nothing. The enter-game record, the language check, the path compatibility check, the client limit check, the recovery marker checks, CheckReadyToPlay and ValidateDependencies all belong to that stretch.

Take an example. CheckReadyToPlay throws an IOException with the message "The process cannot access the file". Today the user sees "Game launch stopped: The process cannot access the file…" and that is all. There is no stack trace, no game id and no hint of which check was running. Once the finally block runs DrainDownloads, the status bar may well show something else.

The graphics readiness check has the same gap. The catch around `LowSpecGfx.RequireLaunchReady(root)` copies `ex.Message` into the status and returns, so a configuration failure there leaves no record either. In the start attempt, the Win32Exception catch for errors other than 1223 reports "Windows could not start … (error N)" but does not log. That error comes from Windows itself and is exactly the kind that is hard to reproduce later.

Then there is the silent stop. After the awaited readiness check, the method compares the live `Library.SelectedExecutable` and `Library.SelectedRoot` with the snapshot and returns if they differ. It leaves no status and no log. From outside, a Play click that ends there cannot be told apart from one that never happened.

My plan is to hoist `stage` to the top of the method, right after `Library.Games.IsEnabled = false`. That puts it in scope for the outer catch and for the finally block. The old declaration at "account validation" becomes a plain assignment, and its comment has to change to say the stage is moved forward from the start of the method, not declared there. Before each local check I set a step name: "language check", "installation path check", "client limit check", "graphics readiness check", "recovery marker check", "readiness check", "dependency validation", "account selection" and "PIN confirmation". Its starting value, "launch preparation", covers the snapshot and the enter-game record. The existing stage names for the server-side part stay as they are, so the messages built from them in the general inner catch do not change.

The outer catch then calls CrashLog.Error with the game id and the stage, and keeps its status text exactly as it is. I build the prefix through a small helper that gives the game as "none" when `launch.game` is null. The outer catch can be reached with `launch.game` still null, for example when nothing was selected and reading the rest of the selection throws, since the enter-game record and the language code run only when a game is present. The existing inner catches dereference `launch.game.Id` directly, which is safe there because validation has already passed. I leave those two lines alone. To stay safe whether Id is a string or some other type, the helper uses `game?.Id.ToString() ?? "none"`.

For the graphics readiness catch and the non-1223 Win32Exception catch, I add a CrashLog.Error call before the existing status assignment. The Win32 entry also carries the executable path, since that is what Windows refused. The 1223 catch stays without a crash log. A declined elevation prompt is a user choice, not a failure.

For refusals that are not exceptions, I want one record per attempt rather than a trace call at every return. Those refusals are the missing language, the invalid client, the path problem, the two marker files, the missing account, the missing Seiya resource, the missing game token, the session rejected with 401, and the client limit. Every return after `launchingGame = true` passes through the finally block. That is the natural single place to write a line with the game, the final stage and the status text as it stands at that moment.

Putting it first in the finally, before DrainDownloads, matters because draining downloads probably writes its own status and would overwrite the reason. A successful launch also gets a line, at stage "running-client tracking" with the "started for …" message. That is useful too, because it shows a healthy attempt next to failed ones.

I use System.Diagnostics.Trace for these lines rather than CrashLog.Error. The only CrashLog call this code makes takes an exception, and a normal refusal or success is not an error. Faking an exception to get it logged would make the crash log noisy. Trace is in the standard library. Its calls are compiled only when TRACE is defined, which is probably the case for the project's builds, and where its output ends up depends on listeners configured elsewhere.

The silent stop gets an explicit trace line of its own. The finally line alone would show stage "readiness check" with whatever stale status was left, which looks like the readiness check failing. The explicit line names the reason and shows both values, for example executable "C:\Games\A\a.exe -> C:\Games\B\b.exe" with the roots likewise. So a selection change during the awaited check shows up as exactly that. Library.SelectedExecutable or SelectedRoot may be null by then, so both are printed with a "none" fallback. The comment above that guard is updated so it no longer claims the stop is silent in every sense, only that it shows no status.

Now the recovery marker case. Today, if `.lanvevex-cpw/journal.json` exists, the user sees "An interrupted CPW repair needs recovery…" and nothing else remains. Afterwards, the same status is shown, and a trace line reads "Game launch game=<id> stage=recovery marker check: ended; status: An interrupted CPW repair needs recovery. Run Verify & repair client before launching." The user-facing behaviour is the same.

What does not change: every status text, every return condition, the order of checks, the stage strings that already appear in the "Game launch stopped at …" message, and the rule that the finally block runs only after the first guard. Callers such as the tray menu and GameLibrary's proof path keep calling LaunchGame() with no arguments, and the helpers are private.

A test should pin down several things. An exception thrown from a pre-server check produces a CrashLog entry whose stage names that check, while the status stays "Game launch stopped: " plus the message. A selection change during CheckReadyToPlay produces the selection-changed trace and no status change. Each early refusal leaves exactly one "ended" trace line whose stage names the step in progress when it refused. A declined elevation prompt, error 1223, produces no CrashLog entry while other Win32 errors do.

@@ -41,6 +41,9 @@
         // finally that clears the flag and re-enables the game list.
         launchingGame = true;
         Library.Games.IsEnabled = false;
+        // Names the step in progress for every catch below and for the finally, including the
+        // outer catch that covers the local checks made before the server calls.
+        string stage = "launch preparation";
         try
         {
             try
@@ -60,6 +63,7 @@
                     RecordEnterGame(launch.game, root, Library.SelectedLanguage, enterToken);
                 }
 
+                stage = "language check";
                 if (launch.game != null && JdLanguages.Supports(launch.game) && Library.BaseRoot != null)
                 {
                     // A missing language selection is checked as "en-US".
@@ -76,6 +80,7 @@
                     return;
                 }
 
+                stage = "installation path check";
                 // The check is given the directory of the fully resolved executable path; a
                 // non-null result is a message shown both in the status bar and in a warning box.
                 string text = ClientPathCompatibility.Problem(launch.game, System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(executable)));
@@ -86,20 +91,25 @@
                     return;
                 }
 
+                stage = "client limit check";
                 if (!Library.CheckClientLimit(launch.game))
                 {
                     return;
                 }
 
+                stage = "graphics readiness check";
                 try
                 {
                     LowSpecGfx.RequireLaunchReady(root);
                 }
                 catch (System.Exception ex)
                 {
+                    CrashLog.Error(LaunchLogContext(launch.game, stage), ex);
                     Status.Text = ex.Message;
                     return;
                 }
+
+                stage = "recovery marker check";
 
                 // Both marker files are checked only for existence; either one refuses the launch
                 // until its recovery step is run.
@@ -115,6 +125,7 @@
                     return;
                 }
 
+                stage = "readiness check";
                 // True only when the library already counts as ready and this exact executable is
                 // running; the readiness and dependency checks below are then skipped.
                 bool alreadyRunning = Library.ReadyForSelectedGame && GameLibrary.ExactClientRunning(executable);
@@ -123,18 +134,22 @@
                     return;
                 }
 
-                // Stops silently if an await let the selection move away from the snapshot, so a
-                // client the user no longer has selected is not started.
+                // Stops without a status message if an await let the selection move away from the
+                // snapshot, so a client the user no longer has selected is not started; the trace
+                // line keeps both the snapshot and the live selection for later diagnosis.
                 if (Library.SelectedExecutable != executable || Library.SelectedRoot != root)
                 {
-                    return;
-                }
-
+                    TraceLaunch(launch.game, stage, "selection changed during checks; executable " + executable + " -> " + (Library.SelectedExecutable ?? "none") + ", root " + root + " -> " + (Library.SelectedRoot ?? "none"));
+                    return;
+                }
+
+                stage = "dependency validation";
                 if (!alreadyRunning && !await Library.ValidateDependencies(launching: true))
                 {
                     return;
                 }
 
+                stage = "account selection";
                 SavedAccount account = ActiveAccount;
                 // The type pattern also rejects a null token.
                 if (account == null || activeToken is not string token)
@@ -144,14 +159,15 @@
                     return;
                 }
 
+                stage = "PIN confirmation";
                 if (!RequirePin())
                 {
                     return;
                 }
 
-                // Updated before each step so the catch blocks below can name the step that
-                // failed.
-                string stage = "account validation";
+                // Moved on before each remaining step as well, so the catch blocks below can name
+                // the step that failed.
+                stage = "account validation";
                 try
                 {
                     // The server's view of the token must name the same user id as the saved
@@ -262,6 +278,7 @@
                         }
                         catch (System.ComponentModel.Win32Exception ex)
                         {
+                            CrashLog.Error(LaunchLogContext(launch.game, stage) + " executable=" + executablePath, ex);
                             Status.Text = "Windows could not start " + executablePath + " (error " + ex.NativeErrorCode.ToString() + "): " + ex.Message;
                         }
                     }
@@ -293,11 +310,17 @@
             }
             catch (System.Exception ex)
             {
+                // Covers the local checks made before the server calls, so the exception is logged
+                // with the step it reached; the status keeps the short message.
+                CrashLog.Error(LaunchLogContext(launch.game, stage), ex);
                 Status.Text = "Game launch stopped: " + ex.Message;
             }
         }
         finally
         {
+            // Records how the attempt ended before the UI is restored, because the status text
+            // that explains a refusal is replaced by later messages and is otherwise lost.
+            TraceLaunch(launch.game, stage, "ended; status: " + Status.Text);
             // Restores the flag, the game list and the library busy state, then resumes queued
             // downloads, even after early returns.
             launchingGame = false;
@@ -306,4 +329,16 @@
             DrainDownloads();
         }
     }
+
+    /// <summary>
+    /// Builds the prefix shared by launch log and trace lines; the game is "none" when no profile
+    /// was selected yet.
+    /// </summary>
+    private static string LaunchLogContext(GameProfile? game, string stage) => "Game launch game=" + (game?.Id.ToString() ?? "none") + " stage=" + stage;
+
+    /// <summary>
+    /// Writes a trace line for launch outcomes that carry no exception, such as refusals, a stop
+    /// after the selection changed, or a successful start.
+    /// </summary>
+    private static void TraceLaunch(GameProfile? game, string stage, string detail) => System.Diagnostics.Trace.WriteLine(LaunchLogContext(game, stage) + ": " + detail);
 }
